The drop-down can only be preselected by its text before it loads. Setting `Vaule` before the list is filled has no effect, so the first item is shown instead. The query building and item filling are written out twice, in `Page_Load` and in `ExeSql`. There is also no way to refill the list from the configured table and filter after the first load, for example on a postback once the filter has changed.

Preselection should work by value as well as by text, with whichever was set last winning. Every way of filling the list, including a new public reload call, should apply that selection in the same way.

Today the control builds its items in two places. On the first request `Page_Load` builds a select statement from `sTable` and `sWhere`, or takes `sSql` when it is set. It runs the query and adds one `ListItem` per row. It then picks the item whose text equals `sText`. `ExeSql` repeats the fill and selection code almost word for word, for a query the caller supplies, and clears the list first. The only remembered selection is `sText`, which the `Text` setter stores without touching the list.

The `Vaule` setter works differently. It writes straight into `dplBm.SelectedValue`. When the list is still empty, which is the case whenever the page sets it before the control's own load, the drop-down only caches that value. That cache is applied during data binding, and this control never data-binds; it adds items by hand. So the value is probably lost, and the drop-down falls back to showing its first item. The timing that works for `Text` does not work for `Vaule`, and a caller holding an id rather than a display name has no reliable way to preselect.

Texts are also a weak key. Two rows can share a text, and `FindByText` returns the first one. For an edit page that loads a record and wants to show its current choice, the value column is the natural key. Today that only works if the caller waits until after the control has filled itself.

I want one remembered selection that can come from either property, with the one set last deciding. I keep `sText` as it is and add `sVaule` together with a flag `bVauleSet`. The `Text` setter stores the text and clears the flag. The `Vaule` setter first does exactly what it does today, assigning `dplBm.SelectedValue`, and only then stores the value and sets the flag. That order matters. On an already filled list a value that is not in it still throws as before, and because the throw comes first the remembered state is left untouched. Existing callers of `Text` never set the flag, so for them the selection logic behaves exactly as today.

The selection then moves into one private `ApplySelection`. If the flag is set it uses `FindByValue(sVaule)`; otherwise, if `sText` is not empty, it uses `FindByText(sText)`. Either way it goes through `IndexOf` and `SelectedIndex`, just as the current text line does. A missing match gives -1 and clears the selection instead of throwing. This is a deliberate difference from the `Vaule` setter on a filled list: a list that has been refilled should not blow up because a previous id disappeared.

I considered making the value simply win whenever both are set. That would surprise a caller who sets `Vaule` early and later changes their mind with `Text`. "Last set wins" is easy to state, and it costs only the flag.

The filling itself becomes `FillItems(sql, bClear)`. It opens the connection with `DB.createConn()` and fills a `DataSet`. Only then does it clear the items, when asked to, so a failing query leaves the old items in place just as `ExeSql` does now. It adds the rows with the `sTxtFiled` and `sVauleFiled` columns and calls `ApplySelection`.

The query building moves into `BuildSql`, unchanged in content. It still uses "select * from " plus the table, a where clause when `sWhere` is not empty, otherwise " order by id  desc" with its double space, and `this.sSql` still overrides everything.

`Page_Load` shrinks to `FillItems(BuildSql(), false)` inside the same `!IsPostBack` check. It does not clear, because the current first fill never cleared and any items already in the list before it must stay. `ExeSql` becomes `FillItems(sql, true)`. It keeps its query-then-clear order and its public signature.

For refilling I add a public `Reload()` that calls `FillItems(BuildSql(), true)`. A page that changes `uWhere` or `uSql` after the first request, for example to narrow one list by another, can then refill from the configured properties. Without it, the page would have to rebuild the select string itself and pass it to `ExeSql`. It clears like `ExeSql` does, so any items present before the first fill are dropped on a reload. I document that in the comments so it does not come as a surprise. I also extend the class summary and the `ExeSql` summary. The former said the list is only built in `Page_Load` or `ExeSql`, which stops being true once `Reload` exists.

One example. Rows come back as (value "9", text "A") and (value "7", text "B"), and the page sets `Vaule = "7"` before the control loads. Under the present code the setter caches "7" in the empty drop-down, the items are added by hand, and nothing applies the cache. The drop-down probably shows "A", so `Vaule` reads back "9". Under the new code `ApplySelection` finds "7" at index 1, selects it, and `Vaule` reads back "7".

A second example. The page sets `Text = "B"` and then `Vaule = "9"`. The flag is set by the later call, so the list shows "A". If it instead sets `Vaule = "9"` and then `Text = "B"`, the flag is cleared and "B" is shown. Today the `Vaule` part of both sequences has no effect, so both end on "B", or on "A" if `Text` was never set.

Edge cases. The remembered fields are plain fields, not view state, so they live for one request. A `Reload` on a postback therefore only reapplies what was set during that postback, otherwise it keeps the default selection. That is acceptable, since the posted selection is the one that counts on a postback anyway. A `Vaule` of null stores null, and `FindByValue(null)` probably just finds nothing, giving -1. The `Text` and `Vaule` getters are unchanged and still read `SelectedItem`.

The edit page sets `Text` from its record before the control loads and later reads `Text` to fill an "@type" parameter. That path keeps `bVauleSet` false and goes through the same text match as before, so it behaves identically. Nothing that page passes changes meaning.

Tests should pin down several cases:
- Setting `Vaule` before the fill selects the matching item.
- A non-matching remembered value clears the selection without throwing.
- Setting `Vaule` to a missing value on a filled list still throws and leaves the remembered state alone.
- The last of `Text` and `Vaule` wins.
- `ExeSql` and `Reload` reapply the remembered choice after replacing the items.
- A failing query in `ExeSql` or `Reload` leaves the old items.
- `BuildSql` yields the same strings as before for the where, no-where and `uSql` cases.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Drop-down filled from a table or query. Set the u-properties before Page_Load runs, since
-    /// the list is only built there or in ExeSql.
+    /// the list is only built there, in ExeSql or in Reload. The item to select can be given by
+    /// Text or by Vaule; whichever was set last is matched each time the list is filled.
     /// </summary>
     public class admin_dP : System.Web.UI.UserControl
     {
@@ -42,6 +43,9 @@
         private string sSession = "";
         private string sText = "";
         private string sSql = "";
+        // Value remembered by the Vaule setter and whether it, rather than sText, picks the item.
+        private string sVaule = "";
+        private bool bVauleSet = false;
 
         public string uTable
         {
@@ -103,8 +107,12 @@
                 return dplBm.SelectedItem.Text;
             }
             // Only stores the text. It is matched against the items when the list is filled, so
-            // set it before Page_Load or ExeSql.
-            set { sText = value; }
+            // set it before Page_Load, ExeSql or Reload. It replaces any value set through Vaule.
+            set
+            {
+                sText = value;
+                bVauleSet = false;
+            }
         }
 
         public bool Enabled
@@ -120,67 +128,105 @@
             {
                 return dplBm.SelectedItem.Value;
             }
-            set { dplBm.SelectedValue = value; }
+            set
+            {
+                // Selects at once in an already filled list (throwing there if the value is
+                // missing) and is also remembered, so the list picks it again whenever it is
+                // filled or reloaded. It replaces any text set through Text.
+                dplBm.SelectedValue = value;
+                sVaule = value;
+                bVauleSet = true;
+            }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Items are filled on first load only; on postback they come back from view state.
             if (!IsPostBack)
             {
-                string sSql;
-                SqlConnection conn;
-                conn = DB.createConn();
-                sSql = "select * from " + sTable;
-                // A where clause replaces the default descending id order.
-                if (sWhere != "")
-                {
-                    sSql = sSql + " where " + sWhere;
-                }
-                else
-                {
-                    sSql = sSql + " order by id  desc";
-                }
-                if (this.sSql != "")
-                {
-                    // A non-empty uSql replaces the whole built query, so uTable and uWhere are
-                    // then ignored.
-                    sSql = this.sSql;
-                }
-
-                SqlDataAdapter myCommand = new SqlDataAdapter(sSql, conn);
-                DataSet myDataSet = new DataSet();
-                myCommand.Fill(myDataSet);
-
-                foreach (DataRow myRow in myDataSet.Tables[0].Rows)
-                {
-                    // uTxtFiled gives the shown text and uVauleFiled the value; a column missing
-                    // from the result throws.
-                    dplBm.Items.Add(new ListItem(myRow[sTxtFiled].ToString(), myRow[sVauleFiled].ToString()));
-                }
-                // When no item has that text, FindByText returns null, IndexOf gives -1 and the
-                // selection is cleared.
-                if (sText != "") dplBm.SelectedIndex = dplBm.Items.IndexOf(dplBm.Items.FindByText(sText));
-            }
+                // Unlike ExeSql and Reload, the first fill keeps any items already in the list.
+                FillItems(BuildSql(), false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query from uTable and uWhere, or takes uSql when it is set.
+        /// </summary>
+        private string BuildSql()
+        {
+            string sSql;
+            sSql = "select * from " + sTable;
+            // A where clause replaces the default descending id order.
+            if (sWhere != "")
+            {
+                sSql = sSql + " where " + sWhere;
+            }
+            else
+            {
+                sSql = sSql + " order by id  desc";
+            }
+            if (this.sSql != "")
+            {
+                // A non-empty uSql replaces the whole built query, so uTable and uWhere are
+                // then ignored.
+                sSql = this.sSql;
+            }
+            return sSql;
         }
         /// <summary>
         /// Replaces all items with the rows of the given query, using the same text and value
-        /// columns.
+        /// columns, and selects the remembered text or value again.
         /// </summary>
         public void ExeSql(string sql)
+        {
+            FillItems(sql, true);
+        }
+
+        /// <summary>
+        /// Empties the list and fills it again from uSql, or from uTable and uWhere, so a changed
+        /// filter can be applied after the first load, also on postback.
+        /// </summary>
+        public void Reload()
+        {
+            FillItems(BuildSql(), true);
+        }
+
+        /// <summary>
+        /// Runs the query and adds one item per row, taking the text from uTxtFiled and the value
+        /// from uVauleFiled; a column missing from the result throws. With bClear the old items
+        /// are dropped only after the query has succeeded.
+        /// </summary>
+        private void FillItems(string sql, bool bClear)
         {
             SqlConnection conn;
             conn = DB.createConn();
             SqlDataAdapter myCommand = new SqlDataAdapter(sql, conn);
             DataSet myDataSet = new DataSet();
             myCommand.Fill(myDataSet);
-            dplBm.Items.Clear();
+            if (bClear) dplBm.Items.Clear();
 
             foreach (DataRow myRow in myDataSet.Tables[0].Rows)
             {
                 dplBm.Items.Add(new ListItem(myRow[sTxtFiled].ToString(), myRow[sVauleFiled].ToString()));
             }
 
-            if (sText != "") dplBm.SelectedIndex = dplBm.Items.IndexOf(dplBm.Items.FindByText(sText));
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Selects the item matching the value or text that was set last.
+        /// </summary>
+        private void ApplySelection()
+        {
+            // When no item matches, FindByValue or FindByText returns null, IndexOf gives -1 and
+            // the selection is cleared; unlike the Vaule setter on a filled list, nothing throws.
+            if (bVauleSet)
+            {
+                dplBm.SelectedIndex = dplBm.Items.IndexOf(dplBm.Items.FindByValue(sVaule));
+            }
+            else if (sText != "")
+            {
+                dplBm.SelectedIndex = dplBm.Items.IndexOf(dplBm.Items.FindByText(sText));
+            }
         }
     }
 }
